When jurisdiction rows are saved, the creation and last-edit audit columns go to the database exactly as the row holds them. Each caller has to fill in user and time itself, and one that forgets stores blank or stale audit data. Callers should be able to give the data access object a user name once. Inserted rows then record that user and the current time as both creator and last editor, and updated rows only as last editor, replacing what the row held. The in-memory row should show the same values. Without a name, saving stays as it is, and deletes are never affected.

The adapter built in InitializeComponent gets its four commands and nothing else. As the header comment says, every parameter except the return value is tied to a DataRow column by source-column name, so a save sends whatever the row contains. That suits jurisdict or IsActive, which are real user input. It suits jur_create, jur_cuser, jur_edit and jur_euser much less, because those describe the act of saving and not the jurisdiction, and nothing in this class helps a caller get them right.

The failure is quiet. If a caller changes a name on a loaded row and forgets jur_euser and jur_edit, the previous editor and the previous time go back to the update procedure as though they were current. On an insert the forgotten columns are simply DBNull. Whether the procedures fill gaps themselves I can't tell from the C# side and would have to check, but the values passed from here are wrong either way.

I want this to be opt-in. Some callers probably set these columns properly already, and an import may need to keep historical dates. So I add one string property, AuditUser, which is null by default, and while it is null or empty the handler returns before touching anything. Jurisdiction creates this object with the parameterless constructor and exposes it through its DataAccessObject property, so existing callers keep compiling and saving as they do now, and a new caller can reach the setting from there.

The natural hook is the RowUpdating event of SqlDataAdapter. It is raised once per row, just before the command runs, and tells me whether the row is an insert, an update or a delete. The adapter has already copied the row into the parameters by then, so changing only the DataRow would come too late for the statement being sent. Changing only the parameter would leave the in-memory row showing old values after a successful save, and the next save would start from those. I therefore write both, through one small helper.

I considered setting the parameter values when the commands are created. That can't work: the adapter overwrites bound parameters from each row, and the user name is normally not known while the constructor is running. Removing the source-column binding for these parameters would break every caller that fills the columns itself. Overriding CreateDataAdapter to return a configured adapter would also change its present behaviour of handing back the one adapter. Subscribing once in InitializeComponent covers both constructors and leaves the commands alone.

Inserts and updates need different treatment. An insert stamps all four columns, using a single DateTime.Now reading so that creation and edit times agree for that row. An update stamps only jur_edit and jur_euser, since rewriting jur_create or jur_cuser would destroy the history they exist to keep. A delete is left out entirely by the statement-type check.

Take a modified row with jur_cuser "import", jur_euser "import" and jur_edit 2020-01-05. Today the update sends those three values unchanged. With AuditUser set to "clerk1", it sends jur_cuser "import", jur_euser "clerk1" and the current time for jur_edit, and the row holds the same afterwards. For a new row with all four columns DBNull, today four DBNull values are sent; with the name set, both user columns become "clerk1" and both dates carry the same instant. If AuditUser is null, both cases give today's result.

There are some edges. A table may lack one of the audit columns, so the helper checks Columns.Contains before writing to the row but still sets the parameter. A read-only audit column would make the row assignment throw, which I accept because it happens only once the caller asks for stamping. The same goes for a replacement command without these parameters: the lookup by name fails loudly instead of silently skipping the audit. The handler also belongs to the adapter created here, so an adapter assigned to DataAdapter later does not stamp, and the property's comment should say so.

The time comes from the client's local clock. I assume the stored dates are local too, which is probably so but should be confirmed. SQL Server's datetime is coarser than a .NET DateTime, so a reloaded value can differ by a few milliseconds from the one left in the row. The header comment currently says every value comes straight from the row, so it has to mention the exception.

A test should attach its own RowUpdating handler after construction, inspect the parameters there and set the status to skip the row so that no statement is run. It should pin that a null or empty name leaves all four values alone, that an insert overrides all four with equal dates, that an update keeps the creation pair, and that parameters and row agree. It should also confirm that a delete passes through with the name set.

@@ -4,8 +4,9 @@
  * and delete commands to one SqlDataAdapter. CreateDataAdapter returns that adapter itself instead
  * of a new one. Every parameter except the return value is tied to a DataRow column by
  * source-column name, so when the adapter saves a row it reads each value, including the IsActive
- * bit, straight from that row. The select-by-key command is built separately on request and is not
- * part of the adapter.
+ * bit, straight from that row. The one exception is opt-in: while AuditUser is set, the audit
+ * columns (jur_create, jur_cuser, jur_edit and jur_euser) are stamped as rows are saved. The
+ * select-by-key command is built separately on request and is not part of the adapter.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     {
         #region Member Fields
         private IContainer components;
+        private string auditUser;
         #endregion
 
         #region Constructors
@@ -37,6 +39,20 @@
             container.Add(this);
             this.InitializeComponent();
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// User name to record on saved rows. While it is null or empty, which is the default, the
+        /// audit columns are saved as the row holds them. Otherwise an insert stamps the creation
+        /// and edit columns and an update stamps the edit columns only. An adapter assigned to
+        /// DataAdapter after construction does not stamp.
+        /// </summary>
+        public string AuditUser
+        {
+            get { return this.auditUser; }
+            set { this.auditUser = value; }
+        } // public string AuditUser
         #endregion
 
         #region IDataAccess Methods
@@ -80,8 +96,46 @@
             ((SqlDataAdapter)this.DataAdapter).InsertCommand = (SqlCommand)this.CreateInsertCommand();
             ((SqlDataAdapter)this.DataAdapter).UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
             ((SqlDataAdapter)this.DataAdapter).DeleteCommand = (SqlCommand)this.CreateDeleteCommand();
+            ((SqlDataAdapter)this.DataAdapter).RowUpdating += new SqlRowUpdatingEventHandler(this.DataAdapter_RowUpdating);
         } // private void InitializeComponent()
         #endregion        
+
+        #region Audit Stamping
+        private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.auditUser) ||
+                (e.StatementType != StatementType.Insert && e.StatementType != StatementType.Update))
+            {
+                return;
+            }
+
+            // One reading of the clock, so an inserted row gets equal creation and edit times.
+            DateTime now = DateTime.Now;
+
+            if (e.StatementType == StatementType.Insert)
+            {
+                StampColumn(e, "jur_create", now);
+                StampColumn(e, "jur_cuser", this.auditUser);
+            }
+
+            StampColumn(e, "jur_edit", now);
+            StampColumn(e, "jur_euser", this.auditUser);
+        } // private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+
+        /// <summary>
+        /// The adapter has already copied the row into the parameters when RowUpdating is raised,
+        /// so the value is set on the parameter as well as on the row.
+        /// </summary>
+        private static void StampColumn(SqlRowUpdatingEventArgs e, string columnName, object value)
+        {
+            e.Command.Parameters["@" + columnName].Value = value;
+
+            if (e.Row.Table.Columns.Contains(columnName))
+            {
+                e.Row[columnName] = value;
+            }
+        } // private static void StampColumn(SqlRowUpdatingEventArgs e, string columnName, object value)
+        #endregion
 
         #region Data Access Command Building Methods
 
